In the player's info frame, the extend menu's buttons and the panels opened from them, almost no control is given a position. The labels, inputs, checkboxes and buttons of one panel therefore all land on the same point and cover each other, so nothing can be read and a click cannot tell one button from the next. Every control should have a place of its own, with the close button in the same spot on every panel. The extend button stays where it is, and names, handlers, parents and the extend menu's own row spacing must not change.

The scene code creates each control with a parent and a name, and for buttons a target and a handler, and then moves on. In the user info panel, the Save button is created under the panel root and nothing afterwards says where it goes. The same holds for the status panel's Button-Fabu and for the four labels of the player's frame. A new child with no position of its own probably sits at its parent's origin, so all of these share one point.

The privacy slot supports that reading. Its bottom label gets an explicit local position of (0, -30, 0), which would be needless if the helpers spread controls out by themselves. So the fault is not in how controls are made. The layout step is simply absent for most of them.

This matters for more than looks. Buttons are hit through their place on the screen, and when Button-Close and Button-Save coincide, which of them receives a click depends on whatever order the hit test happens to use. On the user info panel that is the difference between saving and discarding what the player typed.

One option is to give every control its own hand-written vector, as the slot does. That is fine for two or three, but across these panels it means a long list of y values, and putting a new input in the middle would mean renumbering everything below it. Another option is UITable, which the privacy list already uses, but a table arranges children at run time from their bounds, and it would put an extra object between the panel and its controls. I want the parents left exactly as they are.

So I settle on a small helper, Column, that takes an x, a top y and the transforms in reading order, and sets each one RowHeight lower than the one before. The order of the arguments is the layout, so a reader sees the panel from top to bottom in one call. With RowHeight at 50 and TopRow at 140, a panel of seven rows ends at -160, which keeps it roughly centred on its own origin.

Taking the user info panel as the first example, today the code gives no position to lblUsername, to the three inputs or to Button-Save, so all of them are presumably at (0, 0, 0). With the column, lblUsername is at y 140, iptNickname at 90, iptEmail at 40, iptDescription at -10, the gender group at -60, the visitor group at -110 and Save at -160, all at x 0. Inside the gender group the two checkboxes move to x -60 and x 60, so the pair reads as one row.

The visitor and non-visitor groups each hold one button, and judging by their names only one of them applies to a given player. I let them share the row at -110 instead of spending two rows and leaving a hole in the panel. Copying the first group's position to the second keeps them together if rows are later inserted above. That UserInfoPanel really hides one of them still has to be checked; if it ever showed both, they would overlap in that row.

The bind panel has the same shape one level deeper. Its controls are children of the unbound or bound group, so I stack them from y 0 within the group and then place the groups themselves. The nickname label is at 140 and both groups are at 90, again on the understanding that they are probably alternatives. As a second example, btnSafeBind is the fourth control in its group, so it gets local y -150, which is -60 in the panel, where today it has no position at all. The label inside the follow button stays at the button's own origin, which is where a caption belongs.

The status panel has one control that does not suit a row, the photo. A picture is likely to be taller than 50 units, and in the column it would run over its neighbours. It goes to (240, 0), beside the column, while the screen name, input, checkbox, reward text and send button run from 140 down to -60.

For the privacy panel I leave the slot list alone, because a draggable panel probably moves its own transform when it scrolls, and a position set here could interfere with that. Only Save needs moving. The number of slots is not known at this point, so any place below the list could end up covered by it; the top row at y 140 is above where the slots start.

Close buttons are all made in the generic Panel method, so one position there covers every panel, including those that have nothing else. I choose (240, 200), higher than the first row at 140 and to the right of the column. The extend menu also gets its close button from that method. The menu is 192 units wide, so assuming it is centred on its root its right edge is at 96, and the button is clear of it.

The player's frame needs a little more care. The menu may well be opened relative to btnExtend, and I would rather not move something that other code might measure from. So the extend button keeps the frame's origin, the figure goes 100 units to its left, and the four labels form a column 100 units to its right at y 75, 25, -25 and -75. Starting at one and a half row heights is what centres four rows on the button.

On an extend menu row, the icon and the label also share a point. A square icon as tall as the row fits at the left end when its centre is at (48 - 192) / 2, which is -72, and the space that remains is centred on 24. Writing both in terms of MenuButtonHeight and the width keeps them right if either changes. The existing tests expect the rows at the menu's oriPnt plus MenuButtonHeight for each row, and a collider 192 wide; neither depends on where the icon and label sit inside a row, and the constant keeps its name and value.

A test should pin the outcome more than the exact numbers: within each panel, no two controls under the same parent have the same local position, except the groups that deliberately share a row. It should also check that Button-Close has the same local position on every panel, that btnExtend is still at the frame's origin, and that each handler is still reached by its button. One exact case, such as Save at y -160 on the user info panel, would guard the arithmetic in Column.

@@ -13,6 +13,14 @@
 	public const string Dir = "Prefabs/ForegroundUI/";
 	/// <summary>Height of one extend menu button.</summary>
 	public const float MenuButtonHeight = 48;
+	/// <summary>Width of the extend menu, and so of each of its buttons.</summary>
+	const float MenuWidth = 192;
+	/// <summary>Distance between two rows of controls.</summary>
+	const float RowHeight = 50;
+	/// <summary>Height of a panel's first row above the panel's own origin.</summary>
+	const float TopRow = 140;
+	/// <summary>The close button's place on every panel, above and to the right of the rows.</summary>
+	static readonly Vector3 CloseButtonPosition = new Vector3(240, 200, 0);
 
 	public static void Build(ForegroundUI foreground) {
 		// PhotoManager sits on its own root object, outside the UI.
@@ -32,6 +40,14 @@
 		person.lblMoney = Add<UILabel>(frame, "Label-Money");
 		person.lblCash = Add<UILabel>(frame, "Label-Cash");
 		person.btnExtend = Button(frame, "Button-Extend", frame, "OnExtendBtnClick");
+		// The extend button keeps the frame's origin. The figure stands to its left, and the four
+		// labels run down its right side, centred on it.
+		person.sprFigure.transform.localPosition = new Vector3(-100, 0, 0);
+		Column(100, 1.5f * RowHeight,
+			person.lblNickname.transform,
+			person.lblLevel.transform,
+			person.lblMoney.transform,
+			person.lblCash.transform);
 
 		ExtendMenu menu = Panel<ExtendMenu>("Panel-ExtendMenu");
 		// These offsets are local to the menu root: oriPnt is at y -120 and the background at y
@@ -50,6 +66,10 @@
 		eb.height = MenuButtonHeight;
 		eb.uiSprite = Add<UISprite>(item, "Sprite-Icon");
 		eb.uiLabel = Add<UILabel>(item, "Label");
+		// A square icon as tall as the button fits at its left end. The label is centred in the
+		// space that remains.
+		eb.uiSprite.transform.localPosition = new Vector3((MenuButtonHeight - MenuWidth) / 2, 0, 0);
+		eb.uiLabel.transform.localPosition = new Vector3(MenuButtonHeight / 2, 0, 0);
 		menu.extendMenuButtonPrefab = item;
 
 		UserInfoPanel user = Panel<UserInfoPanel>("Panel-UserInfo");
@@ -64,12 +84,25 @@
 		user.chkMale.radioButtonRoot = gender.transform;
 		user.chkFemale = Add<UICheckbox>(gender, "Checkbox-Female");
 		user.chkFemale.radioButtonRoot = gender.transform;
+		// The two checkboxes stand side by side in the group's single row.
+		user.chkMale.transform.localPosition = new Vector3(-60, 0, 0);
+		user.chkFemale.transform.localPosition = new Vector3(60, 0, 0);
 		// The visitor and non-visitor groups each hold their own button.
 		user.grpForVisitor = Child(user.gameObject, "Group-Visitor");
 		Button(user.grpForVisitor, "Button-Regularize", user.gameObject, "OnVisitorRegulizeBtnClick");
 		user.grpForNonVisitor = Child(user.gameObject, "Group-NonVisitor");
 		Button(user.grpForNonVisitor, "Button-EditPassword", user.gameObject, "OnEditPasswordBtnClick");
-		Button(user.gameObject, "Button-Save", user.gameObject, "OnSaveBtnClick");
+		GameObject saveUser = Button(user.gameObject, "Button-Save", user.gameObject, "OnSaveBtnClick");
+		Column(0, TopRow,
+			user.lblUsername.transform,
+			user.iptNickname.transform,
+			user.iptEmail.transform,
+			user.iptDescription.transform,
+			gender.transform,
+			user.grpForVisitor.transform,
+			saveUser.transform);
+		// A player is either a visitor or not, so the two groups share one row.
+		user.grpForNonVisitor.transform.localPosition = user.grpForVisitor.transform.localPosition;
 
 		BindSNSPanel bind = Panel<BindSNSPanel>("Panel-BindSNS");
 		bind.lblWeiboNickname = Add<UILabel>(bind.gameObject, "Label-WeiboNickname");
@@ -81,14 +114,28 @@
 		bind.weiboPsw = Add<UIInput>(bind.grpUnbound, "Input-Password");
 		bind.btnQuickBind = Button(bind.grpUnbound, "Button-QuickBind", bind.gameObject, "OnQuickBindBtnClick");
 		bind.btnSafeBind = Button(bind.grpUnbound, "Button-SafeBind", bind.gameObject, "OnSafeBindBtnClick");
+		Column(0, 0,
+			bind.weiboEmail.transform,
+			bind.weiboPsw.transform,
+			bind.btnQuickBind.transform,
+			bind.btnSafeBind.transform);
 		bind.grpBound = Child(bind.gameObject, "Group-Bound");
 		bind.iptTextWeibo = Add<UIInput>(bind.grpBound, "Input-Text");
 		GameObject follow = Button(bind.grpBound, "Button-FollowUs", bind.gameObject, "OnFollowUsBtnClick");
 		// Both the follow button's UIButtonMessage and its Label are kept in fields.
 		bind.btnMsgFollowUs = follow.GetComponent<UIButtonMessage>();
 		bind.btnLblFollowUs = Add<UILabel>(follow, "Label");
-		Button(bind.grpBound, "Button-Fabu", bind.gameObject, "OnFabuBtnClick");
-		Button(bind.grpBound, "Button-CancelBind", bind.gameObject, "OnCancelBindBtnClick");
+		GameObject fabuWeibo = Button(bind.grpBound, "Button-Fabu", bind.gameObject, "OnFabuBtnClick");
+		GameObject cancelBind = Button(bind.grpBound, "Button-CancelBind", bind.gameObject, "OnCancelBindBtnClick");
+		Column(0, 0,
+			bind.iptTextWeibo.transform,
+			follow.transform,
+			fabuWeibo.transform,
+			cancelBind.transform);
+		// The nickname heads the panel. Both groups start one row below it, in the same place,
+		// since an account is either bound or not.
+		Column(0, TopRow, bind.lblWeiboNickname.transform, bind.grpUnbound.transform);
+		bind.grpBound.transform.localPosition = bind.grpUnbound.transform.localPosition;
 
 		UpdateStatusPanel status = Panel<UpdateStatusPanel>("Panel-UpdateStatus");
 		status.uiInput = Add<UIInput>(status.gameObject, "Input-Text");
@@ -96,7 +143,15 @@
 		status.chkWithPhoto = Add<UICheckbox>(status.gameObject, "Checkbox-WithPhoto");
 		status.lblRewardInfo = Add<UILabel>(status.gameObject, "Label-RewardInfo");
 		status.lblScreenName = Add<UILabel>(status.gameObject, "Label-ScreenName");
-		Button(status.gameObject, "Button-Fabu", status.gameObject, "OnFabuBtnClick");
+		GameObject fabuStatus = Button(status.gameObject, "Button-Fabu", status.gameObject, "OnFabuBtnClick");
+		Column(0, TopRow,
+			status.lblScreenName.transform,
+			status.uiInput.transform,
+			status.chkWithPhoto.transform,
+			status.lblRewardInfo.transform,
+			fabuStatus.transform);
+		// The photo needs more height than a row gives, so it stands beside the column.
+		status.photo.transform.localPosition = new Vector3(240, 0, 0);
 
 		// These two panels get nothing but their close button.
 		Panel<EditPasswordPanel>("Panel-EditPassword");
@@ -120,7 +175,9 @@
 		slot.bottomLabel = Add<UILabel>(slotPrefab, "Label-Bottom");
 		slot.bottomLabel.transform.localPosition = new Vector3(0, -30, 0);
 		privacy.slotPrefab = slotPrefab;
-		Button(privacy.gameObject, "Button-Save", privacy.gameObject, "OnSaveBtnClick");
+		GameObject savePrivacy = Button(privacy.gameObject, "Button-Save", privacy.gameObject, "OnSaveBtnClick");
+		// The list of slots can be of any length, so the save button goes above it, not below.
+		savePrivacy.transform.localPosition = new Vector3(0, TopRow, 0);
 		Panel<SettingsPanel>("Panel-Settings");
 		Panel<VIPInfoPanel>("Panel-VipInfo");
 	}
@@ -130,7 +187,18 @@
 		// The close button is added before T and sends OnCloseBtnClick to the panel root, where T
 		// sits.
 		GameObject root = Resources.NewPrefab(Dir + name);
-		Button(root, "Button-Close", root, "OnCloseBtnClick");
+		GameObject close = Button(root, "Button-Close", root, "OnCloseBtnClick");
+		close.transform.localPosition = CloseButtonPosition;
 		return root.AddComponent<T>();
 	}
+
+	/// <summary>
+	/// Places the rows one below the other at x, the first at top and each next one RowHeight lower.
+	/// The positions are local to each row's parent.
+	/// </summary>
+	static void Column(float x, float top, params Transform[] rows) {
+		for (int i = 0; i < rows.Length; i++) {
+			rows[i].localPosition = new Vector3(x, top - RowHeight * i, 0);
+		}
+	}
 }
